The supplier note dialog previews the balance a note would leave, but BalanceAfter counts amounts the module refuses to save. A tiny or negative amount therefore shows a moved balance although no note would be recorded and nothing posted. The preview should leave the balance untouched for any amount that cannot be saved, and otherwise agree with what gets posted, so users can trust the figure.

BalanceAfter takes the current balance and adds or subtracts whatever amount it receives. CanSave, directly above it, only lets through amounts greater than MinimumAmount, which is 0.009. The two never meet: the preview has no idea that some amounts produce no note. The dialog feeds its raw Amount into BalanceAfter for the account-after text and uses CanSave to decide whether saving is possible, so for a refused amount it can show a changed balance beside a save that is not available.

With a balance of 100, a credit of 0.006 gives 99.994 today, and a debit of -5 gives 95, even though CanSave is false for both. With the new lines both return 100. A credit of 0.01 passes the gate and gives 99.99 before and after, and a credit of 300 on the same balance still gives -200. How visible the tiny case is depends on how the money text rounds, and whether a negative amount can be typed at all is something the dialog's input probably decides; the function should be right in either case.

The simplest repair is a condition inside BalanceAfter. I prefer to go one step further, because the posting in Add works out the same sign a second time in its Delta argument. That is how preview and posting can come to disagree: each has its own idea of what a note does to the balance. So I put the signed effect, gate included, in one private helper, BalanceEffect, and let both take it from there. I don't want to gate it in the dialog instead, since the rule about which amounts count belongs here and any other caller of the preview would need the same patch. Throwing for a refused amount would be wrong too, because a half-filled form is an ordinary state while someone is typing.

For the posting nothing changes for an amount that passes the gate: a credit of 300 still posts -300 and a debit of 300 still posts 300. A refused amount would yield a zero delta, but it should not get that far. The service asks CanSave before it calls Add, and Add probably repeats the check itself for callers that come straight with a session; I will confirm that, since a zero posting beside a stored note would be a muddle of its own. BalanceAfter keeps its signature, so the dialog compiles as it stands. The comments on CanSave and BalanceAfter need to say that the preview now obeys the gate.

Tests should pin the boundary on both sides: exactly 0.009 leaves the balance alone for credit and debit, while 0.01 moves it down or up. Zero and a negative amount should also return the balance unchanged. One more case worth having is that, for a saveable amount, the difference between BalanceAfter and the starting balance equals the delta the ledger receives for the same form, since that agreement is the point of sharing the calculation.

@@ -20,16 +20,28 @@
     private const decimal MinimumAmount = 0.009m;
 
     /// <summary>
-    /// The one gate every caller shares, named where it is enforced.
+    /// The one gate every caller shares, named where it is enforced. The balance preview
+    /// obeys it too: an amount refused here moves no balance.
     /// </summary>
     public static bool CanSave(decimal amount) => amount > MinimumAmount;
 
     /// <summary>
-    /// The supplier's balance once <paramref name="amount"/> is posted (credit lowers it,
-    /// debit raises it).
+    /// The supplier's balance once a note for <paramref name="amount"/> is saved (credit
+    /// lowers it, debit raises it). An amount that <see cref="CanSave"/> refuses records
+    /// nothing, so the current balance comes back unchanged.
     /// </summary>
     public static decimal BalanceAfter(decimal currentBalance, bool isCredit, decimal amount) =>
-        currentBalance + (isCredit ? -amount : amount);
+        currentBalance + BalanceEffect(isCredit, amount);
+
+    // What saving a note does to the supplier's balance. The preview and the ledger posting
+    // both take it from here, so the figure shown is the figure posted.
+    private static decimal BalanceEffect(bool isCredit, decimal amount)
+    {
+        if (!CanSave(amount))
+            return 0m;
+
+        return isCredit ? -amount : amount;
+    }
 
     /// <summary>
     /// The date range a regenerated ledger keeps: the last two years up to today.
@@ -95,7 +107,7 @@
         var posted = LedgerPosting.Post(session, new PostingRequest(
             SourceSide: IssuedBySupplier,
             SourceId: form.SupplierId,
-            Delta: form.IsCredit ? -form.Amount : form.Amount,
+            Delta: BalanceEffect(form.IsCredit, form.Amount),
             TransactionType: form.IsCredit ? "Credit Note" : "Debit Note",
             Description: LedgerDescriptions.SupplierNote(form.IsCredit, form.IssuedBy, form.NoteNumber, form.Reason),
             ReferenceId: id,
